Every screen that keeps its own model choices starts from the same model today. A screen can name its own settings category, but it has no say in which models are selected before the user has saved anything, or when the saved choices are empty or unreadable. Some screens suit a different starting model, and their users must change the selection by hand first.

Let a screen state its starting models when it sets up its registry. Ids that are not built in must not count. Screens that state nothing must behave exactly as they do now, and saved choices must still win.

The registry already separates screens by settings category, so each one remembers its own choices. What it does not separate is the starting point. The constructor takes only settingCategory, builds the model list and calls ReloadSettings, and everything that happens in the absence of a usable saved choice is decided by IsEnabledByDefault on the built-in models. According to the comment beside that read, this is true for id 0 and false for the others, so every category begins with model 0.

That one flag is consulted in three places in ReloadSettings. It supplies the fallback text handed to AppSettingHelper.GetValue for each model, it fills the selection when no model came out enabled, and it fills the selection again in the catch block. If a screen is to have its own starting models, all three have to agree. Changing only the fallback text would give the right result on a first run, but a user whose saved settings are all false would still land on model 0.

I want the starting ids to come in through the constructor, because the constructor loads the settings straight away. A property set afterwards would arrive too late: the selection would already hold the old defaults, and the caller would have to remember to reload. A second constructor taking the category and a sequence of ids fits, with the existing one passing null on to it.

The existing single-argument constructor stays as a real constructor instead of gaining an optional parameter. The five text forms each create a registry with just a category string, such as "AITextAsk" or "AITextSplit", and those calls keep compiling and keep resolving to the same signature. Null then means that the screen has no preference, which leads back to the built-in flags.

Another route is to feed the caller's ids into the model list, so that IsEnabledByDefault itself differs per registry. I prefer not to. That flag describes the built-in model, while this is a preference of one screen, and mixing them would alter what the model objects report. Keeping a separate _defaultIds set leaves the flag alone. If some form reads the flag to offer its own reset, it would still see the built-in value; that has to be checked when a form first passes its own ids.

The ids need the same filter that SetSelectedModelIds applies, where {1, 9} keeps only {1}. I move that expression into FilterKnownIds and use it from both places, so the two cannot drift apart about what a known id is. The selection code still assigns a fresh set built from the filtered ids, so its result is unchanged.

Filtering can leave nothing, for instance when a caller passes only 9 or an empty sequence. If I accepted that as an empty default, the load could finish with no model selected, which the present fallback exists to prevent. So ResolveDefaultIds goes back to the built-in flags whenever no usable id remains. The cost is that a mistyped id is silently ignored, but that matches how unknown ids are treated elsewhere in the class, and the doc comment on the new constructor says so.

Take a category with nothing saved and a screen that wants model 1. Under the present lines there is no way to say so: the fallback text is "True" for id 0 and "False" for id 1, and, assuming GetValue returns the fallback for a missing setting, the selection is {0}. With starting ids {1}, the fallback text becomes "False" for id 0 and "True" for id 1, and the selection is {1}. With no starting ids, _defaultIds is {0} and the texts are the same as before.

Now take a category where every model is stored as false, which is what saving an empty selection leaves behind. The present code parses all of them as false, finds a count of zero and selects {0}. With starting ids {1, 9}, the set resolves to {1}, the count is still zero, and the selection becomes {1}. If instead model 0 is stored as true and model 1 as false, the result is {0} in both cases, because a stored value is parsed before any default matters.

The two fallback loops each become one call to SelectDefaultModels, which clears the selection and adds the default ids. Clearing is redundant in the empty case but needed after an exception, since some ids may already have been added before bool.Parse throws. It must copy the ids and not assign _defaultIds to _selectedIds: both ReloadSettings and a null selection clear _selectedIds in place, and a shared set would wipe the defaults on the next call. The order in the constructor matters too, as the defaults depend on the model list and must exist before the first load.

Nothing about storage needs to move. The setting keys, the category and the True or False text stay as they are, so existing saved choices remain readable. One consequence deserves awareness: when a screen starts passing ids later, users who never saved anything there will see the new starting models, while anyone with a saved selection keeps it. Five comments also need rewording, because they describe the built-in flag as the only source of defaults.

Tests should pin down that the single-argument constructor still yields {0} with nothing saved, and that ids {1} yield {1} in the same situation. They should cover {1, 9}, a sequence of only unknown ids, an all-false category, and a setting with unparsable text, which must land on the screen's own ids. The most valuable one clears the selection with null and then reloads twice, expecting the starting ids each time, since that is what catches an accidentally shared set.

@@ -3,8 +3,8 @@
  * setting per model under a configurable category. The constructor builds the fixed model list and
  * immediately loads the saved choices. SetSelectedModelIds filters the ids, saves them and then
  * raises ModelsChanged, while the queries read the in-memory id set. When loading finds nothing
- * selected or fails, it selects the default-enabled models, and ids outside the built-in list are
- * never kept.
+ * selected or fails, it selects the default models: the ids given to the constructor, or the
+ * default-enabled models when none were given. Ids outside the built-in list are never kept.
  */
 using VelnoMex.Component;
 using WebApi.v3.Model;
@@ -20,6 +20,10 @@
         private readonly List<ModelMeta> _builtInModels;
         private readonly string _settingCategory;
         /// <summary>
+        /// The ids to select when no saved choice applies. Holds only ids from the built-in list.
+        /// </summary>
+        private readonly HashSet<int> _defaultIds;
+        /// <summary>
         /// SetSelectedModelIds replaces this set rather than only changing it. GetSelectedModelIds
         /// returns a sorted copy, so callers cannot change it.
         /// </summary>
@@ -28,11 +32,23 @@
         public event EventHandler ModelsChanged;
 
         public AppSettingsModelRegistry(string settingCategory)
+            : this(settingCategory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a registry whose starting selection is chosen by the caller. Saved choices still
+        /// take precedence over defaultModelIds. Unknown ids are ignored, and when no known id
+        /// remains (or null is passed) the models enabled by default are used instead.
+        /// </summary>
+        public AppSettingsModelRegistry(string settingCategory, IEnumerable<int> defaultModelIds)
         {
             // A null category falls back to a fixed default, so settings are always read and
             // written under some category.
             _settingCategory = settingCategory ?? "AICommon";
             _builtInModels = InitializeBuiltInModels();
+            // Needs the built-in list, and must be ready before ReloadSettings reads it.
+            _defaultIds = ResolveDefaultIds(defaultModelIds);
             // Must exist before ReloadSettings, which starts by clearing it.
             _selectedIds = new HashSet<int>();
             ReloadSettings();
@@ -82,13 +98,11 @@
             {
                 // Unknown ids are dropped: passing {1, 9} keeps only {1}. Duplicates collapse in
                 // the set.
-                _selectedIds = new HashSet<int>(
-                    ids.Where(id => _builtInModels.Any(m => m.Id == id))
-                );
+                _selectedIds = FilterKnownIds(ids);
             }
 
             // Saving runs even for a null or empty selection and stores false for every model. The
-            // next ReloadSettings then reselects the default-enabled models.
+            // next ReloadSettings then reselects the default models of this registry.
             SaveSettings();
             // Raised even if SaveSettings failed, because save errors are only logged.
             OnModelsChanged();
@@ -121,9 +135,9 @@
                 foreach (var model in _builtInModels)
                 {
                     string settingKey = GetModelSettingKey(model.Id);
-                    // The built-in default is passed as the fallback value: true for id 0 and
-                    // false for the others.
-                    string defaultValue = model.IsEnabledByDefault.ToString();
+                    // The fallback value is true for the default ids of this registry and false
+                    // for the others.
+                    string defaultValue = _defaultIds.Contains(model.Id).ToString();
 
                     // bool.Parse throws on any text other than true or false (case-insensitive).
                     // The catch below then resets the whole selection to the defaults.
@@ -137,24 +151,17 @@
                     }
                 }
 
-                // 如果没有任何模型被选中，默认选中默认启用的模型
+                // 如果没有任何模型被选中，选中默认模型
                 if (_selectedIds.Count == 0)
                 {
-                    foreach (var model in _builtInModels.Where(m => m.IsEnabledByDefault))
-                    {
-                        _selectedIds.Add(model.Id);
-                    }
+                    SelectDefaultModels();
                 }
             }
             catch (Exception ex)
             {
                 Log.Err("ModelRegistry加载设置失败: " + ex.ToString());
-                // 失败时默认选中默认启用的模型
-                _selectedIds.Clear();
-                foreach (var model in _builtInModels.Where(m => m.IsEnabledByDefault))
-                {
-                    _selectedIds.Add(model.Id);
-                }
+                // 失败时选中默认模型
+                SelectDefaultModels();
             }
         }
 
@@ -181,6 +188,36 @@
                 // written.
                 Log.Err("ModelRegistry保存设置失败: " + ex.ToString());
             }
+        }
+
+        private HashSet<int> ResolveDefaultIds(IEnumerable<int> defaultModelIds)
+        {
+            if (defaultModelIds != null)
+            {
+                var knownIds = FilterKnownIds(defaultModelIds);
+                if (knownIds.Count > 0)
+                {
+                    return knownIds;
+                }
+            }
+
+            return new HashSet<int>(
+                _builtInModels.Where(m => m.IsEnabledByDefault).Select(m => m.Id)
+            );
+        }
+
+        private HashSet<int> FilterKnownIds(IEnumerable<int> ids)
+        {
+            return new HashSet<int>(
+                ids.Where(id => _builtInModels.Any(m => m.Id == id))
+            );
+        }
+
+        private void SelectDefaultModels()
+        {
+            // Copies the ids instead of sharing the set, because _selectedIds is cleared in place.
+            _selectedIds.Clear();
+            _selectedIds.UnionWith(_defaultIds);
         }
 
         /// <summary>
